Time spans are formatted wrongly as soon as they leave the range of zero to one day. A span of 1 day 2 hours comes out as if it were 2 hours, and exactly one day can come out as "00:00". Negative spans get a minus sign on every non-zero part, and the short form can lose their hours altogether. Both ways of formatting should show the true length: days counted into the hours, and one leading negative sign for a negative span. Spans from zero up to one day must read exactly as they do now.

Both TimeSpanToHHMMSS overloads build their text from ts.Hours, ts.Minutes and ts.Seconds. Those properties are components and not totals: Hours only runs within a day, and for a negative span every non-zero component is itself negative. The formatting treats them as if together they were the whole value, which holds only for spans from zero up to one day.

The days problem is even written down in the comments of both methods. A span of 1 day 2 hours goes through the one-argument method as "02:00:00", which is a believable but wrong duration, and nothing in the text hints that a day is missing. The two-argument method is worse when bMustShowHours is false: for exactly one day, ts.Hours is 0, the test ts.Hours > 0 fails, and the result is "00:00". A full day then looks like no time at all.

Negative spans fail in a different way. Minus 90 seconds has Minutes of -1 and Seconds of -30, so the short form gives "-01:-30" in a culture whose negative sign is a hyphen. Minus 2 hours 30 minutes has Hours of -2, which is not greater than 0, so the short form drops the hours and returns "-30:00". The comment above that method promises hours whenever ts.Hours is not 0, so the condition does not even match its own description.

I want one private method, FormatDuration, that does the arithmetic and both layouts, with the two public overloads delegating to it. Today the two-argument overload already leans on the one-argument one for the long form, but the short form has its own format call, so a fix for sign and days would have to be written twice and kept in step. Signatures stay as they are. An extra "days" field such as "1.02:00:00" is the other obvious option, but the method name and its documentation promise HH:MM:SS, and letting the hours grow keeps three colon-separated parts.

For the hours I divide ts.Ticks by TimeSpan.TicksPerHour instead of casting TotalHours, because integer division stays exact and truncates towards zero, just as the components do. Minutes and Seconds remain correct as components, since only the hours have a larger unit above them that gets lost. I take the absolute value of each part after the division and not of the span as a whole: ts.Duration() throws an OverflowException for TimeSpan.MinValue, while the divided number is small enough for Math.Abs. The present code formats that extreme value without throwing, and I do not want to introduce an exception there.

The sign needs a little care. Minus half a second has all components at 0 and gives "00:00:00" at present; a plain check for negative ticks would turn that into "-00:00:00", which is noise. So the sign appears only when the span is at least one whole second below zero. For the sign itself I use the NegativeSign of the current culture, since the numbers are formatted with CultureInfo.CurrentCulture already and the sign a negative component carries now comes from there too.

With the new lines, 1 day 2 hours gives "26:00:00" from both overloads, and exactly one day gives "24:00:00" even when bMustShowHours is false. Minus 90 seconds gives "-01:30" in the short form and "-00:01:30" in the long one, again with a hyphen culture. Minus 2 hours 30 minutes gives "-02:30:00" either way. For 5 minutes 7 seconds the answers remain "05:07" and "00:05:07", because the hours are 0, the sign is empty and the "00" formats are the same.

A caller will notice that the text can now be longer than eight characters: 100 hours reads "100:00:00", as the "00" format sets a minimum width and not a maximum. Any display with a fixed width should probably be checked for that, though a wider correct value is still better than a short wrong one. The one use of this class I know of, in the download code, calls ToHexString for a hash and is not affected. The comments that describe days being dropped become false, so they and the two summaries have to change along with the behaviour.

A test should pin the boundaries: 59 minutes 59 seconds against exactly one hour in the short form, 23:59:59 against one full day, and more than 99 hours. On the negative side it should cover minus half a second, minus one second, minus one hour in the short form, and TimeSpan.MinValue returning text without an exception. Setting a fixed culture in the test keeps the expected sign stable.

@@ -34,31 +34,30 @@
 		}
 
         /// <summary>
-        /// Converts TimeSpan object to string of format: "HH:MM:SS"
+        /// Converts TimeSpan object to string of format: "HH:MM:SS". Days are counted into the
+        /// hours, so the hours part grows beyond two digits when needed. A negative span gets a
+        /// single negative sign in front. Fractions of a second are cut off.
         /// </summary>
         /// <param name="ts"></param>
         /// <returns></returns>
         public static string TimeSpanToHHMMSS(TimeSpan ts)
         {
-            // Only the Hours component is shown, so days are dropped; 1 day 2 hours formats as
-            // "02:...".
-            return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}:{2:00}", ts.Hours, ts.Minutes, ts.Seconds);
+            // For example, 1 day 2 hours formats as "26:00:00".
+            return FormatDuration(ts, true);
         }
 
         /// <summary>
-        /// Converts TimeSpan object to "HH:MM:SS" if bMustShowHours is true or ts.Hours
-        /// is not 0, otherwise to "MM:SS"
+        /// Converts TimeSpan object to "HH:MM:SS" if bMustShowHours is true or the span is an
+        /// hour or longer in either direction, otherwise to "MM:SS". Days and negative spans
+        /// are treated as in the overload without bMustShowHours.
         /// </summary>
         /// <param name="ts"></param>
         /// <param name="bMustShowHours">Indicates if hours should be always shown</param>
         /// <returns></returns>
         public static string TimeSpanToHHMMSS(TimeSpan ts, bool bMustShowHours)
         {
-            // A span of 1 day and 0 hours still formats as MM:SS, because Hours ignores days.
-            if (bMustShowHours || ts.Hours > 0)
-                return TimeSpanToHHMMSS(ts);
-            else
-                return string.Format(CultureInfo.CurrentCulture, "{0:00}:{1:00}", ts.Minutes, ts.Seconds);
+            // A span of 1 day and 0 hours formats as "24:00:00" whatever the flag says.
+            return FormatDuration(ts, bMustShowHours);
         }
 
         /// <summary>
@@ -76,6 +75,32 @@
             // A null, empty or badly formatted value makes Double.Parse throw.
             return Double.Parse(value, nfi);
         }
+
+        /// <summary>
+        /// Formats a time span of any sign and length as hours, minutes and seconds.
+        /// </summary>
+        /// <param name="ts">value to be formatted.</param>
+        /// <param name="bMustShowHours">Indicates if hours should be shown even when they are 0</param>
+        /// <returns>"HH:MM:SS", or "MM:SS" when the hours are left out.</returns>
+        private static string FormatDuration(TimeSpan ts, bool bMustShowHours)
+        {
+            // Hours are taken from the ticks, because the Hours component leaves out the days.
+            // The absolute value is taken of each part and not of the span, because
+            // TimeSpan.MinValue has no positive counterpart.
+            long hours = Math.Abs(ts.Ticks / TimeSpan.TicksPerHour);
+            int minutes = Math.Abs(ts.Minutes);
+            int seconds = Math.Abs(ts.Seconds);
+
+            // Less than one second below zero is shown as plain zero, without a sign.
+            string sign = "";
+            if (ts.Ticks <= -TimeSpan.TicksPerSecond)
+                sign = CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+            if (bMustShowHours || hours > 0)
+                return string.Format(CultureInfo.CurrentCulture, "{0}{1:00}:{2:00}:{3:00}", sign, hours, minutes, seconds);
+            else
+                return string.Format(CultureInfo.CurrentCulture, "{0}{1:00}:{2:00}", sign, minutes, seconds);
+        }
         	
 	}
 }
